When a treatment covers the whole mouth or most of it, the tooth selection dialog makes the user check every piece one at a time, and starting over means unchecking them one at a time too. Nothing on screen says how many pieces are checked, although that number can multiply the amount.

Add a way to check all pieces at once, usable only when several pieces are allowed, and a way to uncheck all of them, usable always. Show the number of checked pieces, kept correct on every change. The one-piece rule and what callers receive must stay as they are.

The dialog offers its pieces in a checked list, and the only way to change the selection is one item at a time. With 32 labels, a full-mouth treatment costs 32 separate actions, and undoing a wrong start costs as many again. The fields hold the list, two checkboxes and the accept and cancel buttons, so there is no bulk action and nowhere to read the size of the selection.

That size matters more than it seems. One of the two checkboxes is about multiplying the amount, and I know that the treatment history form takes the number of returned pieces as the units when that flag comes back true. A user who misses one piece among 32 therefore gets a wrong amount, with nothing in the dialog to hint at it. Bulk checking and a visible count belong together: the first makes large selections quick, the second lets the user confirm them.

I add two buttons, "Marcar todas" and "Desmarcar todas", and a label that reads "Piezas marcadas: N". Checking everything contradicts the one-piece rule, so that button follows the multiple flag exactly as the two checkboxes already do in the constructor. Unchecking everything is valid in either mode, because the handler only restricts checks and never unchecks, so that button stays enabled.

If "Marcar todas" were left enabled in single mode, the handler would uncheck the previous piece on each step and only the last label would survive. That obeys the rule but is a baffling answer to a button with that name. Disabling it is clearer than hiding it, and it matches the treatment the checkboxes get, so the dialog keeps one layout in both modes.

The count is the delicate part. ItemCheck fires before the item's state changes, as the comment in the handler says, so reading CheckedIndices.Count inside it gives the old number. With pieces 2 and 5 checked, checking piece 7 gives 2 at that moment, not 3. The label therefore needs the current count plus one when NewValue is Checked and minus one otherwise. The event is raised for a real change of state, so the correction is always exactly one.

Today the handler returns at once in multiple mode or when a piece is being unchecked, which would skip the count in just the cases that need it most. I turn that guard round so that the single-piece loop sits inside a condition and the count runs after it on every path. The loop itself keeps its copy of the indices and its test against e.Index, so which pieces end up checked does not change.

The order inside the handler matters in single mode. Take piece 2 checked and the user checking piece 5. Under the present lines the loop unchecks piece 2, the nested call returns immediately, and piece 5 ends up alone. Under the new lines the nested call computes 1 minus 1 and shows 0; then the outer call finds no checked indices left, adds one and shows 1. Counting before the loop would show 2 at first, and the nested call would then leave the label at 0, which is wrong. So the count has to come last.

Now take multiple mode with 32 labels, two of them checked, and the user pressing "Marcar todas". The loop calls SetItemChecked with true for every index. The two already checked do not change and raise nothing, while the other 30 raise the handler once each, and the label climbs from 2 to 32. "Desmarcar todas" runs the same loop with false and brings it back to 0. Both buttons share one click handler that looks at the sender, since the only difference between them is the value passed. I wrap the loop in BeginUpdate and EndUpdate so the list does not repaint for every item.

I considered refreshing the label with BeginInvoke after each event, which would let it read the settled count directly. That needs a window handle, and the handler can run while the constructor is filling the list, before any handle exists. Computing the number from the event arguments avoids that dependency. I also considered building the count into the bulk handler, but then individual clicks would leave the label stale.

The opening state needs its own step. If no piece arrives checked, no check event is raised and the label would stay blank. The constructor therefore shows the count once it has set the checkboxes, reading CheckedIndices.Count directly because nothing is in the middle of changing there. An empty list is harmless as well: the label says 0 and both buttons loop over nothing.

For placement, the two bulk buttons go in the bottom left, under the "Un tratamiento por pieza" checkbox, and the label goes on that checkbox's row towards the right. All three are anchored to the bottom, so they follow the lower edge when the form grows. The space next to the accept button is probably enough, but the layout still has to be looked at with the base form's real font. In the Controls order the new items come after the checkboxes and before the accept button, which also gives a sensible tab order. Neither bulk button sets a DialogResult, so pressing one does not close the dialog.

Callers need no change, because the constructor signature is untouched and the bulk actions only check items the user could already check by hand. A test should pin down that "Marcar todas" in multiple mode checks every label and shows their total, that it is disabled in single mode, and that "Desmarcar todas" leaves the count at 0 in both modes. It should also move a single selection from piece 2 to piece 5 and expect one checked piece and a label of 1, and open the dialog with no selection and expect 0. The single-mode move is the most valuable of these, since it is the one that catches a count taken too early.

@@ -24,6 +24,9 @@
         private CheckedListBox lstPiezas;
         private CheckBox chkMultiplicarImporte;
         private CheckBox chkAltaBloque;
+        private Button btnMarcarTodas;
+        private Button btnDesmarcarTodas;
+        private Label lblNumPiezas;
         private Button btnAceptar;
         private Button btnCancelar;
 
@@ -55,6 +58,10 @@
             chkAltaBloque.Checked = altabloque;
             // The checkboxes show the incoming flags but can only be changed in multiple mode.
             chkMultiplicarImporte.Enabled = chkAltaBloque.Enabled = multiple;
+            // Checking every piece needs multiple mode; unchecking them is valid in both modes.
+            btnMarcarTodas.Enabled = multiple;
+            // With nothing pre-checked ItemCheck does not fire, so the first count is shown here.
+            mostrarNumPiezas(lstPiezas.CheckedIndices.Count);
         }
 
         private void InitializeComponent()
@@ -62,6 +69,9 @@
             this.lstPiezas = new CheckedListBox();
             this.chkMultiplicarImporte = new CheckBox();
             this.chkAltaBloque = new CheckBox();
+            this.btnMarcarTodas = new Button();
+            this.btnDesmarcarTodas = new Button();
+            this.lblNumPiezas = new Label();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
             this.SuspendLayout();
@@ -93,6 +103,32 @@
             this.chkAltaBloque.Name = "chkAltaBloque";
             this.chkAltaBloque.Text = "Un tratamiento por pieza";
             // 
+            // btnMarcarTodas
+            // 
+            this.btnMarcarTodas.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnMarcarTodas.Location = new Point(12, 316);
+            this.btnMarcarTodas.Name = "btnMarcarTodas";
+            this.btnMarcarTodas.Size = new Size(90, 25);
+            this.btnMarcarTodas.Text = "Marcar todas";
+            this.btnMarcarTodas.Click += new EventHandler(this.btnMarcarTodas_Click);
+            // 
+            // btnDesmarcarTodas
+            // 
+            this.btnDesmarcarTodas.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnDesmarcarTodas.Location = new Point(108, 316);
+            this.btnDesmarcarTodas.Name = "btnDesmarcarTodas";
+            this.btnDesmarcarTodas.Size = new Size(105, 25);
+            this.btnDesmarcarTodas.Text = "Desmarcar todas";
+            this.btnDesmarcarTodas.Click += new EventHandler(this.btnMarcarTodas_Click);
+            // 
+            // lblNumPiezas
+            // 
+            this.lblNumPiezas.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.lblNumPiezas.Location = new Point(272, 288);
+            this.lblNumPiezas.Name = "lblNumPiezas";
+            this.lblNumPiezas.Size = new Size(156, 17);
+            this.lblNumPiezas.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // btnAceptar
             // 
             this.btnAceptar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -119,6 +155,9 @@
             this.Controls.Add(this.lstPiezas);
             this.Controls.Add(this.chkMultiplicarImporte);
             this.Controls.Add(this.chkAltaBloque);
+            this.Controls.Add(this.btnMarcarTodas);
+            this.Controls.Add(this.btnDesmarcarTodas);
+            this.Controls.Add(this.lblNumPiezas);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
             this.MinimizeBox = false;
@@ -132,18 +171,36 @@
 
         private void lstPiezas_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (!multiple && e.NewValue == CheckState.Checked)
+            {
+                // ToList copies the indices because SetItemChecked changes CheckedIndices during the
+                // loop; each uncheck raises this handler again with Unchecked, which skips this loop.
+                // For example, with piece 2 checked, checking piece 5 unchecks piece 2.
+                foreach (int indice in lstPiezas.CheckedIndices.Cast<int>().ToList())
+                {
+                    if (indice != e.Index)
+                        lstPiezas.SetItemChecked(indice, false);
+                }
+            }
             // ItemCheck fires before the item's state changes, so CheckedIndices does not yet
-            // include e.Index; in multiple mode, or when unchecking, there is nothing to do.
-            if (multiple || e.NewValue != CheckState.Checked)
-                return;
-            // ToList copies the indices because SetItemChecked changes CheckedIndices during the
-            // loop; each uncheck raises this handler again with Unchecked, which returns at once.
-            // For example, with piece 2 checked, checking piece 5 unchecks piece 2.
-            foreach (int indice in lstPiezas.CheckedIndices.Cast<int>().ToList())
-            {
-                if (indice != e.Index)
-                    lstPiezas.SetItemChecked(indice, false);
-            }
+            // reflect e.Index and the count is corrected by one. It goes after the loop, which
+            // changes the count too.
+            mostrarNumPiezas(lstPiezas.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        }
+
+        private void mostrarNumPiezas(int numPiezas)
+        {
+            lblNumPiezas.Text = "Piezas marcadas: " + numPiezas;
+        }
+
+        // Shared by btnMarcarTodas and btnDesmarcarTodas.
+        private void btnMarcarTodas_Click(object sender, EventArgs e)
+        {
+            bool marcar = sender == btnMarcarTodas;
+            lstPiezas.BeginUpdate();
+            for (int i = 0; i < lstPiezas.Items.Count; i++)
+                lstPiezas.SetItemChecked(i, marcar);
+            lstPiezas.EndUpdate();
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
